Mouse hit testing and caret rectangles are wrong when word wrap splits a document line over several visual rows. The column under a canvas point is found by horizontal position alone, so clicks on different rows of one wrapped line can give the same column. The same goes for choosing a side of a collapsed region whose sides sit on different rows. A position at the end of a wrapped row also gets a negative width, in canvas and screen coordinates alike. Make both directions respect visual rows, and keep the results for unwrapped lines as they are.

Translating a canvas point to a column happens in CanvasToDocLineColumn_Col. It takes a line and a column range and halves the range by asking whether the midpoint's X is greater than the canvas X. The Y of that midpoint is available in the same PointEx, but nothing looks at it. That is sound only while the whole range is drawn on one row, where X grows with the column.

With word wrap one document line takes several rows, and X starts again at the left edge on each. The halving then works over a sequence that rises, drops and rises again. It still ends with two adjacent columns that surround the canvas X, but which row they belong to depends on where the midpoints happen to fall, not on where the user clicks.

Take a line of 100 characters, each 8 pixels wide, wrapped every 40 columns with rows 16 pixels high. Columns 0 to 39 sit at Y 0, 40 to 79 at Y 16 and 80 to 99 at Y 32. For a click at X 84, Y 36 the present search probes 49, 74, 61, 55, 52, 50 and 51, and returns column 50. That column is on the middle row. A click at X 84, Y 4 takes the same probes and also returns 50. The right answers are 90 and 10.

The way back has a related fault. Both TextControlLineColumn_To_Canvas and TextControlLineColumn_To_Screen take the X of the next column minus the X of the current one as the width, and their own comments admit that this fails when the next position is on another row. In the example, column 39 is at X 312 and column 40 is at X 0, so the width comes out as minus 312.

I want to settle the row first and only then compare X. Inside one row the existing comparison is right, so the column range is cut down to the columns on the clicked row and the old rule is applied to what is left. The alternative is a single comparison in reading order, with row before X. I prefer the two steps because the end-of-line handling afterwards also needs to know which row it is on, and narrowed bounds give it that for free.

To find the row I look at the tops of the first and last columns of the range. If the last is not lower than the first, the range is on one row, the bounds stay untouched and the line behaves as it does now. Otherwise the right bound becomes the column before the first one whose row starts below the click, and the left bound becomes the first column at that row's top. Row tops never decrease along a line, so both can be found by halving as well.

That makes three searches of the same shape, which is why I put the halving into one helper that takes the test as a delegate. It returns the first column past the test, or the right bound when no earlier column qualifies. The current loop ends in that same state, with the left bound one below the right. Its extra stop, for a midpoint equal to a bound, cannot trigger while the bounds are more than one apart, so dropping it loses nothing.

With the example, the click at Y 36 keeps the right bound at 99 and moves the left bound to 80. The first column starting right of X 84 is 91, at X 88, so the result is 90. The click at Y 4 moves the right bound to 39, and the result is 10. A click at X 400 on the first row finds no column further right and returns 39, the last column of that row. No virtual columns are added, because 39 is not the last column of the line.

Clicks outside the line's rows need care. One below the last line of the document still has a line chosen for it, and if rows were matched strictly it would match none. A click above the first row is therefore treated as being on the first row, and one below the last row keeps the last row. A click exactly on a row's top belongs to that row. The choice between the two candidate lines keeps its own comparison, which sends a click at exactly the bottom line's top to the line above.

The estimate past the end of the line can also run backwards, since the difference is negative when the click is left of the last column. Suppose the line has 81 characters, so the last row holds only column 80. A click at X minus 10 on it gives minus 10 divided by 8, truncated to minus 1, and column 79 is on the row above. On a wrapped line I keep the estimate from going below the left bound found on the row. On unwrapped lines I leave the estimate alone, since the outcome there has to stay the same.

A wrapped row with a single column also leaves both bounds equal. The X search must be skipped then, or the left bound would step back to the previous row. The early return for an empty range comes before the row is looked at, so a one-column last row still reaches the end-of-line estimate, and clicking to its right gives virtual columns.

Collapsed regions are the other spot where X is compared across rows. The code searches the text before the region and the text after it, then takes whichever hit is horizontally nearer. Once the two hits are on different rows that distance means nothing. If the second hit is lower, the click's Y decides: above that row the first hit wins, otherwise the second. When they share a row, the present distance rule still decides, including its preference for the second hit on a tie. I move this into its own method so the caller reads as a plain choice between two kinds of line.

For the widths, both rectangle methods can share one helper. If the next column's point has the same Y, the width is the same subtraction as today. If it differs, I use the approximate character width that the class already measures from the editor font, cut to whole pixels like the line height in the screen version. Measuring the actual character would be more exact, but it needs a font and a graphics object per call. For column 39 the width becomes 8 instead of minus 312, assuming an approximate width of 8.

The price is a few more point lookups per click, two for each column search on an unwrapped line. The text control builds its coordinates around this class and the error stripe document casts to it, so I keep every public and internal signature. Only private ones change. Tests should pin the two example clicks, a click beyond the end of a wrapped row, the margin click on a one-column last row, a collapsed region with its sides on different rows, and the width at a row's last column. A matching set on an unwrapped line should show unchanged numbers. That GetPointOfLineColumn reports the wrapped row's Y is probably so, and I still have to check it in a live view.

@@ -221,8 +221,10 @@
 
         //
         // Used by Canvas_To_TextControlLineColumn
+        // Looks for the column within the given range only. On a wrapped line, the visual row is
+        // chosen by canvas.Y first, and then the column on that row by canvas.X.
         //
-        private DocumentCoords CanvasToDocLineColumn_Col(Point origin, PointEx canvas, Int32<DocLine> line, Int32<DocColumn> iColumnsLeft, Int32<DocColumn> iColumnsRight)
+        private DocumentCoords CanvasToDocLineColumn_Col(POINT origin, PointEx canvas, Int32<DocLine> line, Int32<DocColumn> iColumnsLeft, Int32<DocColumn> iColumnsRight)
         {
             // An empty or inverted range returns the left bound directly and never enters the
             // search.
@@ -230,37 +232,96 @@
                 // #RSRP-61250 hitting a column in editor with a mouse for SetCaret action when the text inside a block selection may cause a stack overflow
                 return new DocumentCoords(line, iColumnsLeft);
 
+            // X starts over on each row of a wrapped line, so the range is first limited to the
+            // columns of the row under the canvas point.
+            bool wrapped = LimitColumnsToVisualRow(origin, canvas, line, ref iColumnsLeft, ref iColumnsRight);
+
+            // A wrapped row may hold a single column, which leaves nothing to search.
+            if (iColumnsRight > iColumnsLeft)
+            {
+                iColumnsRight = FindFirstColumn(origin, line, iColumnsLeft, iColumnsRight, point => point.X > canvas.X);
+                iColumnsLeft = iColumnsRight.Minus1();
+            }
+
+            PointEx roughcanvas = TextControlLineColumnToCanvasCore(origin, new DocumentCoords(line, iColumnsRight));
+            // The end-of-line test compares against length minus one, which is the right bound
+            // used by callers for lines not inside a collapsed region.
+            bool eol = iColumnsRight == TextControl.Document.GetLineLength(line).Minus1();
+
+            if (eol)
+            {
+                // On the last column of the line, extra columns past the text are estimated from
+                // the average character width. For example, 30 px past the point with a width of
+                // 7.5 px gives 4 extra virtual columns, as the division truncates.
+                var estimated = iColumnsRight + (Int32<DocColumn>)((canvas.X - roughcanvas.X) / myCharacterWidthApprox);
+
+                // To the left of the last column the estimate runs backwards. On a wrapped line it
+                // must not get onto the row above.
+                return new DocumentCoords(line, wrapped ? Int32<DocColumn>.Max(iColumnsLeft, estimated) : estimated);
+            }
+
+            return new DocumentCoords(line, roughcanvas.X >= canvas.X ? iColumnsLeft : iColumnsRight);
+        }
+
+        /// <summary>
+        /// Finds the position closest to a canvas point around a collapsed region.
+        /// </summary>
+        private DocumentCoords CanvasToDocLineColumn_CollapsedRegion(POINT origin, PointEx canvas, DocLineColumnRange region)
+        {
+            // Columns are searched both before the region start and after the region end.
+            DocumentCoords doccoords1 = CanvasToDocLineColumn_Col(origin, canvas, region.Start.Line, Int32<DocColumn>.O, region.Start.Column); // to the left of the possible hidden dogleg to the left
+            DocumentCoords doccoords2 = CanvasToDocLineColumn_Col(origin, canvas, region.End.Line, region.End.Column, TextControl.Document.GetLineLength(region.End.Line).Minus1()); // to the right of the possible closing hidden dogleg to the right
+
+            PointEx point1 = TextControlLineColumnToCanvasCore(origin, doccoords1);
+            PointEx point2 = TextControlLineColumnToCanvasCore(origin, doccoords2);
+
+            // With word wrap the two hits can be on different rows. Horizontal distances cannot be
+            // compared then, and the row under the canvas point decides.
+            if (point1.Y < point2.Y)
+                return canvas.Y < point2.Y ? doccoords1 : doccoords2;
+
+            // On a common row the closer horizontal hit wins.
+            var diff1 = point1.X - canvas.X;
+            var diff2 = point2.X - canvas.X;
+
+            return Math.Abs(diff1.Value) < Math.Abs(diff2.Value) ? doccoords1 : doccoords2;
+        }
+
+        /// <summary>
+        /// Finds the first column after the left bound whose canvas point passes the test.
+        /// The test must hold for all the columns after the first one that passes it.
+        /// </summary>
+        ///
+        /// <returns> The column found, or the right bound if no column before it passes. </returns>
+        ///
+        private Int32<DocColumn> FindFirstColumn(POINT origin, Int32<DocLine> line, Int32<DocColumn> iColumnsLeft, Int32<DocColumn> iColumnsRight, [NotNull] Func<PointEx, bool> test)
+        {
             while (iColumnsRight - iColumnsLeft > Int32<DocColumn>.I)
             {
                 var col = (iColumnsLeft + iColumnsRight) >> 1;
-                var pos = new DocumentCoords(line, col);
-                var point = TextControlLineColumnToCanvasCore((POINT)origin, pos);
-
-                // The midpoint equals a bound only when the range has no room left, so the loop
-                // stops instead of spinning.
-                if (col == iColumnsRight || col == iColumnsLeft)
-                    break;
-
-                if (point.X > canvas.X)
+
+                if (test(TextControlLineColumnToCanvasCore(origin, new DocumentCoords(line, col))))
                     iColumnsRight = col;
                 else
                     iColumnsLeft = col;
             }
 
-            PointEx roughcanvas = TextControlLineColumnToCanvasCore((POINT)origin, new DocumentCoords(line, iColumnsRight));
-            // The end-of-line test compares against length minus one, which is the right bound
-            // used by callers for lines not inside a collapsed region.
-            bool eol = iColumnsRight == TextControl.Document.GetLineLength(line).Minus1();
-
-            if (eol)
-            {
-                // On the last column of the line, extra columns past the text are estimated from
-                // the average character width. For example, 30 px past the point with a width of
-                // 7.5 px gives 4 extra virtual columns, as the division truncates.
-                return new DocumentCoords(line, iColumnsRight + (Int32<DocColumn>)((canvas.X - roughcanvas.X) / myCharacterWidthApprox));
-            }
-
-            return new DocumentCoords(line, roughcanvas.X >= canvas.X ? iColumnsLeft : iColumnsRight);
+            return iColumnsRight;
+        }
+
+        /// <summary>
+        /// Gets the width of a document position whose view point is already known.
+        /// </summary>
+        private int GetColumnWidth(DocumentCoords posDoc, Point location)
+        {
+            Point locationNext = GetSafePointOfLineColumn(new DocumentCoords(posDoc.Line, posDoc.Column.Plus1()));
+
+            // At the end of a wrapped row the next position starts another row, and the distance
+            // to it is not a width.
+            if (locationNext.Y != location.Y)
+                return (int)myCharacterWidthApprox.Value;
+
+            return locationNext.X - location.X;
         }
 
         private Size GetViewportPaddingInClientArea()
@@ -275,8 +336,8 @@
         private void InitCharWidth(IVsTextManager vsTextManager)
         {
             // The width of 'm' in the editor font serves as the approximate character width for
-            // extrapolating columns past line end. The Graphics object is released even if font
-            // lookup fails.
+            // extrapolating columns past line end, and for positions at the end of a wrapped row.
+            // The Graphics object is released even if font lookup fails.
             Graphics graphics = Graphics.FromHwnd(VsTextControl.VsTextView.GetWindowHandle());
             try
             {
@@ -289,6 +350,33 @@
             {
                 graphics?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Limits a column range to the visual row under the canvas point.
+        /// A point above the first row or below the last one is taken to be on that row.
+        /// </summary>
+        ///
+        /// <returns> Whether the range is wrapped. If not, the bounds are left as they are. </returns>
+        ///
+        private bool LimitColumnsToVisualRow(POINT origin, PointEx canvas, Int32<DocLine> line, ref Int32<DocColumn> iColumnsLeft, ref Int32<DocColumn> iColumnsRight)
+        {
+            var firsttop = TextControlLineColumnToCanvasCore(origin, new DocumentCoords(line, iColumnsLeft)).Y;
+            var lasttop = TextControlLineColumnToCanvasCore(origin, new DocumentCoords(line, iColumnsRight)).Y;
+            if (lasttop <= firsttop)
+                return false;
+
+            // The row ends before the first column that is drawn below the canvas point.
+            var y = canvas.Y < firsttop ? firsttop : canvas.Y;
+            if (lasttop > y)
+                iColumnsRight = FindFirstColumn(origin, line, iColumnsLeft, iColumnsRight, point => point.Y > y).Minus1();
+
+            // The row begins with the first column that has the same top as its last one.
+            var rowtop = TextControlLineColumnToCanvasCore(origin, new DocumentCoords(line, iColumnsRight)).Y;
+            if (firsttop < rowtop)
+                iColumnsLeft = FindFirstColumn(origin, line, iColumnsLeft, iColumnsRight, point => point.Y >= rowtop);
+
+            return true;
         }
 
         private DocLineColumnRange MapVsLineColumn_TextControlToDoc(TextControlLineColumnRange rangeTopmostLayer)
@@ -508,28 +596,16 @@
             }
 
             // The choice is between the two remaining candidate lines. If the bottom line starts
-            // at or below the click, the top line is used.
+            // at or below the click, the top line is used. A wrapped line starts at its first row,
+            // so a click on a later row of it still chooses that line.
             var chosenline = TextControlLineColumnToCanvasCore((POINT)origin, new DocumentCoords(iLinesBottom, Int32<DocColumn>.O)).Y >= canvas.Y ? iLinesTop : iLinesBottom;
 
             DocLineColumnRange? chosenpolyregion = visiblecollapsedregionshash.FindContainingRangeByLine(chosenline);
             DocumentCoords docpos;
             if (chosenpolyregion != null)
-            {
-                // On a collapsed row, columns are searched both before the region start and after
-                // the region end. The closer horizontal hit wins.
-                DocumentCoords doccoords1 = CanvasToDocLineColumn_Col((Point)origin, canvas, chosenpolyregion.Value.Start.Line, Int32<DocColumn>.O, chosenpolyregion.Value.Start.Column); // to the left of the possible hidden dogleg to the left
-                DocumentCoords doccoords2 = CanvasToDocLineColumn_Col((Point)origin, canvas, chosenpolyregion.Value.End.Line, chosenpolyregion.Value.End.Column, TextControl.Document.GetLineLength(chosenpolyregion.Value.End.Line).Minus1()); // to the right of the possible closing hidden dogleg to the right
-
-                PointEx point1 = TextControlLineColumnToCanvasCore(origin, doccoords1);
-                PointEx point2 = TextControlLineColumnToCanvasCore(origin, doccoords2);
-
-                var diff1 = point1.X - canvas.X;
-                var diff2 = point2.X - canvas.X;
-
-                docpos = Math.Abs(diff1.Value) < Math.Abs(diff2.Value) ? doccoords1 : doccoords2;
-            }
+                docpos = CanvasToDocLineColumn_CollapsedRegion(origin, canvas, chosenpolyregion.Value);
             else
-                docpos = CanvasToDocLineColumn_Col((Point)origin, canvas, chosenline, Int32<DocColumn>.O, TextControl.Document.GetLineLength(chosenline) - Int32<DocColumn>.I);
+                docpos = CanvasToDocLineColumn_Col(origin, canvas, chosenline, Int32<DocColumn>.O, TextControl.Document.GetLineLength(chosenline) - Int32<DocColumn>.I);
 
             // The result is clamped so it is never negative before being mapped back into
             // text-control coordinates. The line upper bound passed is the line count itself, not
@@ -570,13 +646,13 @@
             Point origin = GetZeroLineColPoint();
 
             Point scrPoint = GetSafePointOfLineColumn(posDoc); // Vs-provided value is the columns begin. Subtracting logical 0/0 Point
-            // The width is the distance to the next column's point. It is wrong when that next
-            // position is on another visual row.
-            Point scrPointPlus1 = GetSafePointOfLineColumn(new DocumentCoords(posDoc.Line, posDoc.Column.Plus1()));
+            // The width is the distance to the next column's point, or an approximate character
+            // width when that next position is on another visual row.
+            int width = GetColumnWidth(posDoc, scrPoint);
 
             // The rectangle is shifted by the 0/0 point, giving canvas coordinates that match
             // TextControlLineColumnToCanvasCore.
-            return new Rect(new RectangleF((System.Drawing.PointF)(scrPoint - (Size)origin), new SizeF(scrPointPlus1.X - scrPoint.X, VsView.GetLineHeight().Value)));
+            return new Rect(new RectangleF((System.Drawing.PointF)(scrPoint - (Size)origin), new SizeF(width, VsView.GetLineHeight().Value)));
         }
 
         public override DocumentCoords TextControlLineColumn_To_DocLineColumn(TextControlLineColumn posTxt)
@@ -597,10 +673,8 @@
             DocumentCoords posDoc = TextControlLineColumn_To_DocLineColumn(posTxt);
             Point location = GetSafePointOfLineColumn(posDoc);
 
-            Point locationNext = GetSafePointOfLineColumn(new DocumentCoords(posDoc.Line, posDoc.Column.Plus1()));
-
-            // Strong assumption is that the very next position to a given is at the same line. It is not always right.
-            var rect = new Rectangle(location, new Size(locationNext.X - location.X, (int)VsView.GetLineHeight().Value));
+            // The very next position to a given one may be on another visual row, and the width is approximate then.
+            var rect = new Rectangle(location, new Size(GetColumnWidth(posDoc, location), (int)VsView.GetLineHeight().Value));
 
             // GetPointOfLineColumn yields client coordinates of the view window, which are
             // converted here to screen pixels.
